When one of the number conversions in MyConvert is given text it cannot read, nothing the class records says what that text was. ToInt32 hands back its default with no hint of the bad input, ToUInt32 and ToInt32Hex dump only the exception, and ToFloat and ToInt64 throw without saying which text failed. A wrong setting or attribute is therefore hard to track down. Each failed conversion should leave one readable trace line giving the method, the rejected text and the outcome. For ToInt64 give only the text's length, since client keys pass through it. Results and exceptions must stay unchanged.

The number parsers fall into two groups. ToInt32, ToUInt32 and ToInt32Hex catch everything and return a fallback, while ToFloat and ToInt64 let whatever Convert throws reach the caller. Neither group records the string that caused the failure. That string is the one fact somebody needs when a port, a page number or a group id comes out wrong, because the fallback looks like an ordinary value.

ToInt32 is the worst case. Its catch block passes the exception to APP.removeWarning and returns _default. Going by its name, that call probably exists only so that e counts as used, so I assume it reports nothing useful. ToUInt32 and ToInt32Hex do call DumpException_no_Assert, but they hand over the bare exception. Whether its message quotes the input depends on the runtime, so I can't rely on the dump to show it.

The port setting makes a good example, since it goes through ToInt32 with 80 as the default. If someone types "8O" with a letter O, the method returns 80 today and the catch block itself says nothing about the text. With the change it still returns 80, and the trace output gains: MyConvert.ToInt32: cannot convert "8O", returning 80 (FormatException). For "-5" in ToUInt32 with default 0, the result stays 0 and the line ends in OverflowException. The exception type is worth including because it separates text that is not a number from a number that does not fit.

I considered wrapping the exception in a new one with a better message and giving that to DumpException_no_Assert. The wrapper would never have been thrown, so it would carry no stack trace of its own, and I would be guessing how the dump treats inner exceptions. Raising an assert is also wrong, since these parsers deliberately tolerate bad input. A separate line through System.Diagnostics.Trace leaves the existing dumps exactly as they are and needs nothing new from the rest of the program. I choose Trace over Debug so that the line can survive in release builds, provided TRACE is defined there, which still has to be checked in the project settings.

ToFloat needs slightly more care. It currently overwrites s with the result of TrimEnd('f') before converting, so by the time anything fails the caller's text is gone. For the input "f" the conversion sees an empty string and throws a FormatException. I trim inside the call instead, so s still holds "f" when the catch block runs, and the line reads: MyConvert.ToFloat: cannot convert "f", rethrowing (FormatException). Valid input such as "1.5f" follows the same path as before and yields the same value.

Both throwing methods must keep throwing, because callers may depend on it. A bare throw passes on the same exception object with its type, message and stack trace, which is why I don't use throw e or build a replacement. Turning these failures into a default would be a behaviour change that nobody asks for here. A null argument also behaves as it does now in ToFloat: s.Equals fails ahead of the try block, so no trace line appears and the same exception escapes.

ToInt64 is where writing out the text would do harm. I know that the cloud command code converts a client key with it, and a mistyped key is still close to the real one. That method therefore reports only the length, for example: cannot convert a text of 12 chars. For the same reason the shared line carries the exception's type name and not its message, because some runtimes put the input into the message. The length still helps, as it shows up a truncated value or one with extra characters.

The quoted text needs some treatment too. Bad numbers often come from pasted content, and a trailing no-break space looks like nothing at all in a log. I print any character outside the range from space to tilde as a \u code, so "12" followed by that space appears as "12\u00A0". This also keeps line breaks in the input from splitting the record. Only the first 60 characters are copied, followed by the full length when there is more, so a whole document passed by mistake doesn't flood the output.

The cost is confined to failures. Successful conversions build no trace text and write nothing, and an empty string is still answered before any parsing in ToFloat. A value that stays broken and is read repeatedly will produce a line every time. I accept that: suppressing repeats would need shared state in a static class, and the repetition itself tells the reader something.

Tests should attach a trace listener and pin down both sides. ToInt32 with "8O" and 80 must return 80 and write one line containing the text, and ToInt32Hex with "0xFF" must still return 0 while naming that text. ToFloat with "f" must still throw FormatException and show the untrimmed input. ToInt64 with a malformed key must throw as before, with the key appearing nowhere in the line this class writes. A text of exactly 60 characters should be shown whole, one of 61 should be cut and carry its length, and a valid number should write nothing.

@@ -13,9 +13,48 @@
         public static float ToFloat(string s)
         {
             if (s.Equals("")) return 0.0f;
-            // TrimEnd removes every trailing 'f', so "1.5f" parses as 1.5.
-            s = s.TrimEnd('f');
-            return (float)Convert.ToDouble(s);
+            try
+            {
+                // TrimEnd removes every trailing 'f', so "1.5f" parses as 1.5.
+                return (float)Convert.ToDouble(s.TrimEnd('f'));
+            }
+            catch (Exception e)
+            {
+                // s is still untrimmed here, so the line shows what the caller passed.
+                TraceBadText("ToFloat", Quote(s), "rethrowing", e);
+                throw;
+            }
+        }
+
+        // Longest piece of a rejected text that is copied into a trace line.
+        private const int kMaxTracedChars = 60;
+
+        // Writes one trace line about a text that could not be converted. Only the type of the
+        // exception is given, because its message may repeat the text on some runtimes.
+        private static void TraceBadText(string method, string text, string outcome, Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine("MyConvert." + method + ": cannot convert " + text
+                + ", " + outcome + " (" + e.GetType().Name + ")");
+        }
+
+        // Quotes a text for a trace line: invisible and non-ASCII characters are shown as \uXXXX,
+        // and a long text is cut and followed by its full length.
+        private static string Quote(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+            int count = Math.Min(s.Length, kMaxTracedChars);
+            for (int i = 0; i < count; i++)
+            {
+                char c = s[i];
+                if (c < ' ' || c > '~')
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    sb.Append(c);
+            }
+            sb.Append('"');
+            if (s.Length > count)
+                sb.Append("... (" + s.Length + " chars)");
+            return sb.ToString();
         }
 
         public static int ToInt32(string s, int _default = 0)
@@ -28,6 +67,7 @@
             }
             catch (Exception e)
             {
+                TraceBadText("ToInt32", Quote(s), "returning " + _default, e);
                 APP.removeWarning(e);
                 return _default;
             }
@@ -43,6 +83,7 @@
             }
             catch (Exception e)
             {
+                TraceBadText("ToUInt32", Quote(s), "returning " + _default, e);
                 DebugStuff.Global.DumpException_no_Assert(e);
                 return _default;
             }
@@ -60,6 +101,7 @@
             }
             catch (Exception e)
             {
+                TraceBadText("ToInt32Hex", Quote(hex), "returning " + ret, e);
                 DebugStuff.Global.DumpException_no_Assert(e);
             }
             return ret;
@@ -67,7 +109,16 @@
         public static long ToInt64(string s)
         {
             if (s.Equals("")) return 0;
-            return Convert.ToInt64(s);
+            try
+            {
+                return Convert.ToInt64(s);
+            }
+            catch (Exception e)
+            {
+                // Client keys are converted here, so only the length is written, never the text.
+                TraceBadText("ToInt64", "a text of " + s.Length + " chars", "rethrowing", e);
+                throw;
+            }
         }
 
         public static string ToString(string s)
